When a program under test hangs, Finish never returns: it reads the output to the end before waiting, so its 60-second limit never applies, and the hung process is left running. Likewise, when a desktop tool gives up after 30 seconds, for example a window that never shows, the test carries on with no sign of it. Both should fail at once with a message saying what hung.

Finish calls process.StandardOutput.ReadToEnd() first and only then process.WaitForExit(60000). ReadToEnd returns only when the program closes its output, which normally means it has exited. So a program stuck in a dialog or waiting on the device blocks the test at the read, and the wait with its "still running" message never runs. The test run then stalls with no hint of which program hung. Even if the wait did fail, the process would stay alive and could hold files in the test folder that Dispose tries to delete.

To make the limit real, I start reading the output in the background with ReadToEndAsync and wait on the process first. If WaitForExit(60000) returns false, I kill the process and give the reader up to five seconds to finish, so the failure message can show what the program printed. The read may not finish, because Zebex9000 starts mono as a child that can keep the pipe open; in that case the output part of the message is left empty. Kill is wrapped for InvalidOperationException, since the process can exit between the wait and the kill. Reading on a separate thread and polling with timers would also work, but the async read needs no new import and no extra state. On the normal path, reading.Result gives the same text ReadToEnd gave before, so callers such as the one expecting exit code 44 from "/t" get the same output. I also put the expected code in the exit-code message. For a program that exits 0 when 44 was expected, the message changes from "exit code 0: …" to "exit code 0 instead of 44: …".

Tool runs each desktop tool under "timeout 30". When the limit passes, timeout kills the tool and exits with 124, but Tool never looks at the exit code. Click relies on xdotool's "search --sync", which waits until a window matching the name shows up. So a dialog that never appears, say "^Wczytaj z kolektora$", lets Click return normally, and the test fails later at some unrelated assertion. I fail on exit code 124 with a message that names the tool and its arguments, and through them the window pattern.

I check only for 124 and not for every non-zero code. One caller expects "xclip -o" to print "" for an empty clipboard, and xclip probably exits non-zero in that case. Failing on every error would break that check. A real timeout is never an answer a test can want, so 124 is safe to treat as a failure for every tool, including kill.

A test of these helpers would start a program that never exits and check that Finish fails within about a minute with "still running after 60 seconds". It would also check that Click on a name no window carries fails after about 30 seconds instead of passing.

@@ -54,12 +54,28 @@
             return Process.Start(info);
         }
 
-        /// <summary>Waits for the program's end; gives back what it printed.</summary>
+        /// <summary>
+        /// Waits for the program's end; gives back what it printed.
+        /// A program still running after 60 seconds is killed and fails the test.
+        /// </summary>
         public static string Finish(Process process, int exitCode = 0)
         {
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), "still running: " + output);
-            Assert.True(exitCode == process.ExitCode, "exit code " + process.ExitCode + ": " + output);
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(60000))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended on its own meanwhile
+                }
+                string printed = reading.Wait(5000) ? reading.Result : "";
+                Assert.True(false, "still running after 60 seconds, killed: " + printed);
+            }
+            string output = reading.Result;
+            Assert.True(exitCode == process.ExitCode, "exit code " + process.ExitCode + " instead of " + exitCode + ": " + output);
             return output;
         }
 
@@ -84,6 +100,8 @@
             }
             string output = input == null ? process.StandardOutput.ReadToEnd() : "";
             process.WaitForExit();
+            // timeout gives 124 when it had to stop the tool, e.g. a window that never showed
+            Assert.True(process.ExitCode != 124, tool + " " + args + " gave up after 30 seconds");
             return output;
         }
 
